The part of recupProfilsSecurite that attaches children to their parents is harder to read than it should be: redundant conversions, a non-short-circuit condition, and a lookup whose success is judged indirectly. Make it read plainly, with the same trees returned, so it can be maintained safely.

The loop keeps passing over filsAATTacher until a pass attaches nothing or no child is left. Several idioms hide that simple idea. TryGetValue already says whether the parent is placed, yet its result is thrown away and parent is compared with null instead. Both Cast calls convert values to the type they already have, as the out declaration of parent shows. The while condition joins two booleans with &, which makes a reader wonder whether evaluating both sides matters; it does not, since reading a count has no side effect.

I let the boolean from TryGetValue drive the decision and skip a child whose parent is not there yet, so the attaching steps sit at one level. I considered collecting all attachable children up front for each pass, which would drop the flag, but today a child can be attached in the same pass as its parent, and changing that could alter the order in which ajouteFils receives siblings. The pass structure and the ToArray copy therefore stay; the copy is still needed because entries are removed during the iteration.

Take root A, with B under A, C under B and D under a missing X, met in that order. Now, the first pass attaches B then C, D gets a null parent, the second pass attaches nothing and the result is A alone. With the new lines, TryGetValue returns false for D, the child is skipped, and the passes and the result are identical. With no children at all, the loop body never runs either way.

The one theoretical difference is a null stored as a parent, which the null comparison would treat as absent. Attached children cannot be null, since fils.sCode is read before they are stored, and the same is probably true of roots. BRIDATOTableProfilacc_collab still receives an array of roots. A test should pin the A to D case, plus C loaded before B so that a second attaching pass is needed.

@@ -42,22 +42,23 @@
                 // Example: root A, B under A, C under B, and D under a missing X. B and C are
                 // attached in the first one or two passes; then a pass finds no parent for D, and
                 // the loop stops with D left out of the result.
-                while (filsAATTacher.Values.Count > 0 & bTrouve) {
+                while (filsAATTacher.Count > 0 && bTrouve) {
                     bTrouve = false;
                     // ToArray takes a copy first, because removing entries from the dictionary
                     // while enumerating it would throw.
-                    foreach (var fils in filsAATTacher.Values.Cast<BRIDATOEnrProfilacc_arbo>().ToArray()) {
-                        parentsAFils.TryGetValue(fils.sCodeParent, out BRIDATOEnrProfilacc_arbo parent);
-                        if (parent != null) {
-                            parent.ajouteFils(fils);
-                            parentsAFils.Add(fils.sCode, fils);
-                            filsAATTacher.Remove(fils.sCode);
-                            bTrouve = true;
+                    foreach (var fils in filsAATTacher.Values.ToArray()) {
+                        if (!parentsAFils.TryGetValue(fils.sCodeParent, out BRIDATOEnrProfilacc_arbo parent)) {
+                            // The parent is not placed yet: a later pass may find it.
+                            continue;
                         }
+                        parent.ajouteFils(fils);
+                        parentsAFils.Add(fils.sCode, fils);
+                        filsAATTacher.Remove(fils.sCode);
+                        bTrouve = true;
                     }
                 }
 
-                return parentsAFils.Values.Cast<BRIDATOEnrProfilacc_arbo>().Where(T => T.sCodeParent == "").ToArray();
+                return parentsAFils.Values.Where(profil => profil.sCodeParent == "").ToArray();
             } else {
                 return null;
             }
